While the player waits for the next life, the retry button shows nothing but a running clock such as 02:05. Nothing says what the clock counts down to, although the retry label on the same button is already translated. During the wait, the button should also say, in the chosen language, that the time is for the next life, with Turkish as the fallback as it is for the retry label. The mm:ss form stays, the wording must sit within the space the button text has today, and the retry label must come back with its present wording and size.

The button text has two jobs. In state 1 it is a clock, and in state 50 it is the retry label. The clock job ends in a single assignment that writes the minutes, a colon and the seconds into the TextMesh of Tekraroynatext. That is all the player sees during the wait: a number with no hint of what it stands for. The state 50 code, by contrast, takes care to say "Retry", "Wiederholen" or "重试" depending on dilsecimi.

So the cause is simply that language handling exists for one of the two texts and not for the other. The switch on dilsecimi sits inside state 50 and writes straight into the TextMesh, case by case, so state 1 has no way to use it. To caption the clock I need either a second switch on the same five values or one place that knows both texts.

I prefer one place. A second switch would mean that adding a language requires finding two lists, and forgetting one would give a button that waits in one language and retries in another. With both wordings for a language side by side, the pair is hard to split by accident. The method fills two string fields, and each state then writes the one it needs.

The fallback needs care. Today "Tekrar Oyna" is written first and the switch overwrites it only for a known value, so an unset or unknown dilsecimi leaves the Turkish text. I keep that shape: the Turkish pair is assigned first and the switch replaces both members. An unlisted value such as "fransizca" therefore still gives "Tekrar Oyna" in state 50, and gives "Sonraki can" above the clock in state 1.

The second question is room. The longest text the button carries now is the Russian retry label, seventeen characters on one line. Putting a caption and a clock side by side at full size would be longer than that in Russian, and a second line at full size would double the height. Neither is safe on a button whose shape I do not want to touch.

Halving characterSize for the duration of the countdown solves both. Two lines at half size take roughly the height of one line at full size, assuming ordinary line spacing. The longest caption, "Следующая жизнь", has fifteen characters and at half size is far narrower than the Russian retry label at full size. I set the alignment to centre as well, because a short clock under a longer caption looks wrong when both lines start at the left.

Shrinking creates a new duty, which is to undo it. The obvious spot is state 50, but drm is a public field, and other scripts can probably move it away from 1 without passing through 50. If one of them then wrote its own text, that text would appear at half size. So I restore at the top of Update whenever drm is no longer 1 and the text is still shrunk. That covers state 50 too, because the check runs before the switch in the same frame.

To know whether the text is shrunk, I hold the TextMesh itself in a field, which is null when nothing needs undoing. This doubles as the guard against shrinking twice. State 1 runs every frame, and halving the size each time would make the text vanish in under a second. Only the first countdown frame saves the size and alignment and halves; later frames find the reference set and only write the text.

Holding the reference has another benefit on the way out. GameObject.Find returns only active objects, so looking the text up again at restore time could fail if the banner has been hidden in the meantime. The stored component can be given its size back even then. Once restored, the field goes back to null, so a second wait in the same scene saves and halves afresh from the full size.

Take 125 seconds left with dilsecimi set to "ingilizce". The minutes part is "02" and the seconds part "05", so the present assignment puts 02:05 on the button. With the caption the text becomes "Next life", a line break, then 02:05. If the scene gives the text a characterSize of 1, it is 0.5 during the wait and 1 again when state 50 writes "Retry".

The code that builds the two halves of the clock stays as it is. It already yields the mm:ss form I want, and its result is handed over as one string. Only the worked example in the comment there needs a word more, since 02:05 is now shown under a caption instead of alone. The summary at the top of the file also describes state 1 as showing only the time, so it has to mention the caption and the smaller text.

For the rest of the program little changes. Other scripts set drm1 on this component to 0 or 1, and that field and its states are not involved. State 50 still writes the label between the lives text and the enabling of the collider, so the order there holds. The five translated labels and the Turkish one keep their exact wording.

Two things have to be checked in the scene. The font must contain the glyphs of the new captions; the retry labels already need Chinese and Cyrillic, so the font is probably dynamic, but "下一条生命" uses characters that "重试" does not. The line spacing of the TextMesh should also be looked at, because an unusual value there would upset the claim that two half lines fill one full line.

A test should pin the text for a known remaining time in each of the five languages and in an unlisted one. It should run several frames in state 1 and confirm that the size is half the starting value and not smaller. Then it should leave state 1 once through 50 and once by setting drm to 0 directly, expecting the starting size and alignment both times. A second countdown after that should halve from the full size again.

@@ -1,6 +1,8 @@
 /*
- * Drives a retry button and the countdown to the next life. In state drm 1 it shows the time until
- * the next life as mm:ss; when that runs out it recomputes lives and moves to state 50. State 50
+ * Drives a retry button and the countdown to the next life. In state drm 1 it shows a caption in the
+ * chosen language and under it the time until the next life as mm:ss, both at half text size; when
+ * that runs out it recomputes lives and moves to state 50. The text gets its own size back as soon
+ * as drm is no longer 1. State 50
  * updates the lives text, labels the button in the chosen language and enables its collider. In
  * drm1, state 1 stamps a time and passes to 3, which shows the banner. A click resets the +1-move
  * button, hides the banner and sets level71kodgame to state 1.
@@ -19,6 +21,14 @@
 	private double fark2;
 	private string zaman1;
 	private string zaman2;
+	// Button texts in the chosen language, filled by dilyazilarinisec.
+	private string tekraryazisi;
+	private string sayacyazisi;
+	// The button text while it is shrunk for the countdown, otherwise null.
+	private TextMesh kucukyazi;
+	// Size and alignment the button text had before it was shrunk.
+	private float yaziboyu;
+	private TextAlignment yazihizasi;
 	private static Dictionary<string, int > hj;
 	/// <summary>
 	/// The hover enlargement happens only while lives remain, but leaving always restores the
@@ -48,6 +58,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// drm can also be changed from outside, so the size is restored here and not in state 50.
+		if(drm!=1 && kucukyazi!=null)
+		{
+			kucukyazi.characterSize=yaziboyu;
+			kucukyazi.alignment=yazihizasi;
+			kucukyazi=null;
+		}
 		switch(drm)
 		{
 			case 1:
@@ -66,7 +83,8 @@
 				}
 				else
 				{
-					// Example: 125 s left gives minutes "02" and seconds "05", shown as 02:05.
+					// Example: 125 s left gives minutes "02" and seconds "05", shown as 02:05
+					// under the caption.
 					// From 600 s upward the minutes are not padded, and under 60 s they show as
 					// 00.
 					if(fark2>=600)
@@ -89,33 +107,15 @@
 					{
 						ss1=(fark2%60).ToString();
 					}
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=ss+":"+ss1;	
+					sayaciyaz(ss+":"+ss1);
 					
 				}
 				break;
 			case 50:
 				cansayisinihesapla();
 			GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-			// "Tekrar Oyna" stays for any dilsecimi value not listed here.
-			switch (PlayerPrefs.GetString("dilsecimi"))
-			{
-				case "ingilizce":
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-						break;
-				case "isponyalca":
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-						break;
-				case "almanca":
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-						break;
-				case "cince":
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-						break;
-				case "rusca":
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-						break;		
-			}
+			dilyazilarinisec();
+			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=tekraryazisi;
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
 			drm=0;
 				break;
@@ -145,6 +145,54 @@
 		}
 			
     }
+	/// <summary>
+	/// Writes the countdown caption with the given time under it. Both lines together take about
+	/// the room of one line at full size, so the text is halved once when the countdown begins.
+	/// </summary>
+	void sayaciyaz(string zaman){
+		TextMesh yazi = GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+		// This runs every frame; only the first one may save the size and halve it.
+		if(kucukyazi==null){
+			kucukyazi=yazi;
+			yaziboyu=yazi.characterSize;
+			yazihizasi=yazi.alignment;
+			yazi.characterSize=yaziboyu/2;
+			yazi.alignment=TextAlignment.Center;
+		}
+		dilyazilarinisec();
+		yazi.text=sayacyazisi+"\n"+zaman;
+	}
+	/// <summary>
+	/// Picks the retry label and the countdown caption for the chosen language. The Turkish pair
+	/// stays for any dilsecimi value not listed here.
+	/// </summary>
+	void dilyazilarinisec(){
+		tekraryazisi="Tekrar Oyna";
+		sayacyazisi="Sonraki can";
+		switch (PlayerPrefs.GetString("dilsecimi"))
+		{
+			case "ingilizce":
+				tekraryazisi="Retry";
+				sayacyazisi="Next life";
+				break;
+			case "isponyalca":
+				tekraryazisi="Rever";
+				sayacyazisi="Próxima vida";
+				break;
+			case "almanca":
+				tekraryazisi="Wiederholen";
+				sayacyazisi="Nächstes Leben";
+				break;
+			case "cince":
+				tekraryazisi="重试";
+				sayacyazisi="下一条生命";
+				break;
+			case "rusca":
+				tekraryazisi="Повторить попытку";
+				sayacyazisi="Следующая жизнь";
+				break;
+		}
+	}
 	void cansayisinihesapla(){
 		// can sayisini hesapla zamana göre
 		int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
